The vault tests never cover an ordinary partial release. Today they only release from an empty vault, or ask for more than the vault holds, which leaves it at zero. Nothing shows that taking part of a reservation out leaves the rest in the vault, makes exactly that amount free again, and lowers the completion shown in the vaults list. Please cover that as a user would meet it, including a refused reservation that must leave the balance alone. Keep every existing check, and make the recurring movement and page-opening steps easy to reuse.

The movement checks touch releases in two places, and both sit at the extremes. One asks for 1000 while nothing is reserved and expects a refusal. The other asks for 900000 when 300000 is reserved and expects the vault to end at "$0 COP". The case a user meets most, taking out some of the money and keeping the rest, is absent. That is the gap I want to close.

The gap matters because the two present cases cannot tell a correct release from a crude one. A rule that empties the vault on any release would still satisfy the 900000 case, since zero is the right answer there anyway. A refusal on an empty vault says nothing about arithmetic either. Only a release smaller than the balance forces the subtraction to be visible, so the amounts have to be chosen so that something remains.

The second half of the gap is the free amount. The present over-reservation attempt of 1200000 runs while the vault is still empty, so its message reports "Libre: 1000000.", which is simply the whole income. Nothing is reserved at that moment, so the message does not prove that reservations reduce what is free, or that releases give it back. The refusal text is a convenient probe, because it states the number outright.

The scenario I settle on starts from an income of 1000000 and a vault with a target of 500000. Reserving 400000 should leave 600000 free, so an attempt at 700000 has to be refused with "Libre: 600000.". Releasing 300000 then leaves "$100.000 COP" in the vault. A further attempt at 950000 has to be refused again, this time with "Libre: 900000.", which is 600000 plus the 300000 that came back.

Those numbers are deliberate. If a release forgot to return the money, the last message would still say 600000. If it emptied the vault, the subtitle would read "$0 COP" and the free amount would be 1000000. Each plausible mistake gives a different wrong value, so a failure points at its own cause. I also stay below the target in every movement that succeeds, because I do not want this case to depend on what happens when a vault holds more than its target.

I also check the subtitle right after the first refusal. It should still read "$400.000 COP", since a refused reservation must not move anything. At present the over-reservation case compares only the message and then carries on with a valid amount, so a partial write during a refusal would surface later and indirectly, if at all. Checking the balance at once costs one line and makes the expectation explicit.

The list is the other place where a user sees the result. The existing list check expects "$200.000 COP" and 40% of "$500.000 COP" after a single reservation. After my partial release the same row should read "$100.000 COP" with "Progreso 20% de $500.000 COP", because 100000 is a fifth of the target. That shows the page works from the balance that remains and not from the sum of everything ever reserved, which would be 400000 and give 80%.

Opening that page takes several steps whose order matters: show the main shell, let the app settle, route to the page by its name, settle again. Repeating them in a second test would invite one copy to drift, so I move them into ShowVaultsPage and carry the remark about the shell coming first along with them. It only navigates. Each test still calls Screen itself, so the helper has no need to know what kind of value that call returns.

A movement has the same problem on a smaller scale. Every one but the 300000 reservation is an amount typed into the form, a save, and a look at the error, spelled out each time. I put that into SaveMovement, which returns the form's error message. For an amount of "0", the present lines set AmountText, run SaveCommand and compare ErrorMessage with "Elige una bóveda e indica un monto mayor a cero."; through the helper the same steps run in the same order and the same text is compared. The name follows SaveVault, which already plays this role for the vault form.

I considered letting the helper choose the kind of movement too, and decided against it. The first test reserves without picking any kind, so it quietly relies on the form starting out on a reservation, and a helper that always set one would lose that. The refusal test picks the release once by its "release" subtitle and once by position, and both should survive as they are. So the kind stays with the caller, and in my scenario I set it explicitly after every successful save instead of assuming the form keeps it.

The refusal test keeps all its expectations. One becomes slightly stronger: its comment says the reservation of 300000 succeeds, yet today nothing looks at the error after that save. I compare the returned message with null there, so if that reservation broke, the failure would show at the reservation and not at the release that follows. The 900000 release still ends in the same comparison of a null error and "$0 COP".

The remaining risk is that the scenario relies on some behaviour I infer from neighbouring cases: the free amount is probably printed without separators or decimals after a subtraction, just as 1000000 is today, and the selected vault's subtitle probably refreshes after a release that leaves money in it, as it does when the vault reaches zero. Both are worth confirming on the first run. The opening comment counts the tests by position, so it has to describe the new one and call the refusal test the third.

@@ -2,7 +2,8 @@
  * Drives the money vault screens on a fresh app per test, using AddIncome and Screen brought in
  * from CapitalTests by a static using. Each test adds 1,000,000 of income, creates a vault through
  * the form, and moves money with the movement view model. The first test then opens the vaults
- * page in the shell and reads its rendered text. The second test goes through validation errors, a
+ * page in the shell and reads its rendered text. The second test releases part of a reservation and
+ * checks the free amount and the same page. The third test goes through validation errors, a
  * release larger than the balance, and archiving.
  */
 using Galnovex.Mobile.Navigation;
@@ -27,22 +28,46 @@
         app.Run(() => move.LoadCommand.ExecuteAsync(null));
         // With only one vault saved, the movement form preselects it.
         Assert.Equal("Viaje", move.SelectedVault?.Name);
-        move.AmountText = "200000";
-        app.Run(() => move.SaveCommand.ExecuteAsync(null));
-        Assert.Null(move.ErrorMessage);
+        Assert.Null(SaveMovement(app, move, "200000"));
         // Reserving 200,000 shows as the vault's subtitle.
         Assert.Equal("$200.000 COP", move.SelectedVault?.Subtitle);
 
-        app.Run(() => { app.Get<MobileSessionHost>().ShowMain(); return Task.CompletedTask; });
-        app.Idle();
-        // The main shell must be shown before routing to the vaults page by its route name.
-        app.Run(() => Shell.Current.GoToAsync("mobile-money-vaults"));
-        app.Idle();
+        ShowVaultsPage(app);
         var screen = Screen(app);
         // Progress of 40% is the 200,000 reserved out of the 500,000 target.
         Assert.Contains("tap: Viaje Media $200.000 COP Activa Progreso 40% de $500.000 COP", screen);
         Assert.Contains("40% completado", screen);
         Assert.Contains("1 activa", screen);
+    }
+
+    [Fact]
+    public void Releasing_part_of_a_vault_frees_that_money_and_lowers_its_completion()
+    {
+        using var app = new ScreenHost();
+        AddIncome(app, "1000000");
+        SaveVault(app, "Viaje", "500000");
+        var move = app.Get<MobileVaultMovementViewModel>();
+        app.Run(() => move.LoadCommand.ExecuteAsync(null));
+        Assert.Null(SaveMovement(app, move, "400000"));
+
+        // With 400,000 of the 1,000,000 reserved only 600,000 is free, and the refusal leaves the
+        // vault as it was.
+        move.SelectedKind = move.Kinds[0];
+        Assert.Equal("No hay dinero libre suficiente para reservar. Libre: 600000.", SaveMovement(app, move, "700000"));
+        Assert.Equal("$400.000 COP", move.SelectedVault?.Subtitle);
+
+        move.SelectedKind = move.Kinds.Single(k => k.Subtitle == "release");
+        Assert.Null(SaveMovement(app, move, "300000"));
+        Assert.Equal("$100.000 COP", move.SelectedVault?.Subtitle);
+        // The released 300,000 joins the 600,000 that was already free.
+        move.SelectedKind = move.Kinds[0];
+        Assert.Equal("No hay dinero libre suficiente para reservar. Libre: 900000.", SaveMovement(app, move, "950000"));
+
+        ShowVaultsPage(app);
+        var screen = Screen(app);
+        // Progress of 20% is the 100,000 still reserved out of the 500,000 target.
+        Assert.Contains("tap: Viaje Media $100.000 COP Activa Progreso 20% de $500.000 COP", screen);
+        Assert.Contains("20% completado", screen);
     }
 
     [Fact]
@@ -64,29 +89,21 @@
 
         var move = app.Get<MobileVaultMovementViewModel>();
         app.Run(() => move.LoadCommand.ExecuteAsync(null));
-        move.AmountText = "0";
-        app.Run(() => move.SaveCommand.ExecuteAsync(null));
         // An amount of 0 is refused.
-        Assert.Equal("Elige una bóveda e indica un monto mayor a cero.", move.ErrorMessage);
+        Assert.Equal("Elige una bóveda e indica un monto mayor a cero.", SaveMovement(app, move, "0"));
         move.SelectedKind = move.Kinds.Single(k => k.Subtitle == "release");
-        move.AmountText = "1000";
-        app.Run(() => move.SaveCommand.ExecuteAsync(null));
         // Releasing from a vault with nothing reserved is refused.
-        Assert.Equal("No hay saldo reservado suficiente para liberar.", move.ErrorMessage);
+        Assert.Equal("No hay saldo reservado suficiente para liberar.", SaveMovement(app, move, "1000"));
         move.SelectedKind = move.Kinds[0];
-        move.AmountText = "1200000";
-        app.Run(() => move.SaveCommand.ExecuteAsync(null));
         // Reserving 1,200,000 exceeds the 1,000,000 that is free, and the message names the free
         // amount.
-        Assert.Equal("No hay dinero libre suficiente para reservar. Libre: 1000000.", move.ErrorMessage);
-        move.AmountText = "300000";
+        Assert.Equal("No hay dinero libre suficiente para reservar. Libre: 1000000.", SaveMovement(app, move, "1200000"));
         // This reservation of 300,000 succeeds, so the 900,000 release below takes only those
         // 300,000 and leaves the subtitle at zero.
-        app.Run(() => move.SaveCommand.ExecuteAsync(null));
+        Assert.Null(SaveMovement(app, move, "300000"));
         // A release asks for more than the vault holds: the rule releases only what is there.
         move.SelectedKind = move.Kinds[1];
-        move.AmountText = "900000";
-        app.Run(() => move.SaveCommand.ExecuteAsync(null));
+        SaveMovement(app, move, "900000");
         Assert.Equal((null, "$0 COP"), (move.ErrorMessage, move.SelectedVault?.Subtitle));
 
         var board = app.Get<MobileModuleBoardViewModel>();
@@ -108,6 +125,24 @@
         Assert.Empty(move.Vaults);
     }
 
+    /// <summary>Saves a movement of the kind the form has selected and returns the form's error, if any.</summary>
+    private static string? SaveMovement(ScreenHost app, MobileVaultMovementViewModel move, string amount)
+    {
+        move.AmountText = amount;
+        app.Run(() => move.SaveCommand.ExecuteAsync(null));
+        return move.ErrorMessage;
+    }
+
+    /// <summary>Opens the vaults page in the main shell.</summary>
+    private static void ShowVaultsPage(ScreenHost app)
+    {
+        app.Run(() => { app.Get<MobileSessionHost>().ShowMain(); return Task.CompletedTask; });
+        app.Idle();
+        // The main shell must be shown before routing to the vaults page by its route name.
+        app.Run(() => Shell.Current.GoToAsync("mobile-money-vaults"));
+        app.Idle();
+    }
+
     /// <summary>Creates a vault through the vault form.</summary>
     private static void SaveVault(ScreenHost app, string name, string target)
     {
